The settings loader keeps only one downloaded copy of car and trailer tuning, and it never records which car that copy belongs to. When a download for one car fails after another car's download succeeded, asking to reload the failed car still applies the other car's settings. The same happens with trailer text: a missing trailer file for one car leaves another car's trailer tuning in place. Downloaded settings should be kept per car name and applied only to the car they were fetched for. Callers should be able to check for and drop a car's cached settings.

Today the loader caches downloads in two static strings, `settingsData` and `settingsDataTrailer`. `LoadCarSettingsWWW` writes the car text into the first when the car request succeeds. It writes the trailer text into the second only when a trailer exists and the trailer request has no error. `LoadCar(string name, bool forceSettingsReload)` takes a name but never looks at it. It only checks that `settingsData` is not null and that no reload is forced, and then calls the parameterless `LoadFromData`. That method applies whatever the two strings hold.

The cause of the problem is that the cache has no notion of ownership. Take an example. `LoadCarWWW("sedan", ...)` succeeds and stores text A, and with a trailer present it also stores the sedan trailer text T. Then `LoadCarWWW("truck", ...)` fails, so the callback receives "CAR SETTING\nNOT FOUND" and `settingsData` is still A. A later `LoadCar("truck", false)` then applies A to the truck. A second example: "truck" succeeds with text B, but "truck_trailer.txt" is missing. `settingsData` becomes B while `settingsDataTrailer` stays T, and the truck gets the sedan's trailer tuning. The existing comment even says that a failed trailer request keeps whatever trailer text was cached before. That is acceptable within one car, but not across cars.

The loading window calls `LoadCarWWW(carName, HandleCarDownloaded)` and then `LoadCar(carName, false)` with the same name, so keying the cache by car name fits the existing call pattern exactly. I replace the two strings with a private `Dictionary<string, CachedSettings>`. Each entry holds `Car` and `Trailer` text for one name, and I add `using System.Collections.Generic` for it. With the new lines, the first example behaves differently: "truck" has no entry, so `LoadCar("truck", false)` does nothing. In the second example, the truck entry's `Trailer` stays null. `LoadFromData(string, string)` already skips the trailer when `trailerData` is null, so the trailer keeps its current tuning instead of receiving the sedan's.

I considered a smaller fix that remembers the last downloaded name next to the two strings. `LoadCar` would compare against that name, and the trailer text would be cleared when the name changes. That fixes the wrong-car case. But it throws away the sedan's settings as soon as the truck is fetched, so switching back to the sedan would need another download. A per-name map costs a few lines more, keeps every successful download, and makes "cached for this car" a direct question.

The trailer rule becomes per car. When the car request succeeds, I look up or create the entry for the name and always overwrite `Car`. I overwrite `Trailer` only when the trailer request succeeded. A failed trailer request therefore keeps the trailer text previously cached for that same car, which is the old documented behaviour narrowed to one car. A failed car request creates no entry and touches none, so a failure never erases a good earlier download for the same name. I keep the existing condition `GameManager.Instance.Trailer != null && string.IsNullOrEmpty(trailerDataRequest.error)` unchanged. Reworking it is not part of this task.

Entries are created only in the success branch, where `Car` is assigned straight away. So an entry found by `LoadCar` always has car text, and the parameterless `LoadFromData` can become `LoadFromData(CachedSettings entry)`. That overload just forwards `entry.Car` and `entry.Trailer` to the two-string overload. The direct path, `LoadCar(string carData, string trailerData)`, bypasses the cache entirely and stays as it is. So the test that applies "[frontAxle]\nbrakeFrictionTorque=1800\n" with a null trailer behaves as before.

One edge case is a null name. `Dictionary` rejects null keys. The old code accepted a null name in `LoadCar`, and the coroutine requests `levelURL + ".txt"` for a null `carName`. To keep both working without throwing, I route every lookup through a small `CacheKey` helper that maps null to the empty string. A null name and an empty name request the same URL, so sharing one key is consistent. I keep keys case-sensitive, since the name also goes into the request path and names differing in case may be different files.

Because the cache now answers per-car questions, I expose two narrow operations. `HasCachedSettings(name)` tells a caller, for example the loading window, whether `LoadCar(name, false)` will apply anything. The window could probably use it later to skip a download, though I leave that caller alone here. `ClearCachedSettings(name)` and an overload without arguments drop one entry or all entries. Until now there was no way to make the loader "forget", and even a failed download did not actually clear anything. These are new public members, and nothing existing is renamed. `trailerAppendix`, `levelURL`, `GetTrailerFileName`, both `LoadCar` overloads and `LoadCarWWW` keep their signatures.

The cache stays static and process-wide, like the strings it replaces, so entries survive scene reloads exactly as the old text did. I say so in the field's summary. The header comment currently says that `LoadCarWWW` fills "the cache" and that a later `LoadCar(name, false)` applies "it". I rewrite it to say there is one entry per car name and that each call works on the entry for its own name. I also add a summary to `LoadCarWWW` describing what a success and a failure do to the cache, so the two entry points document the pairing from both sides.

The comment inside `LoadCar` changes as well. It now says the call applies the download cached for this car, and does nothing even if other cars have cached settings. The comment above the success branch in the coroutine is narrowed to say that a failed trailer request keeps the trailer text previously cached for the same car. It also notes that a failed car request leaves every entry as it was. The callback contract is untouched: null on success, "CAR SETTING\nNOT FOUND" otherwise. Request order and URLs are unchanged as well.

The callers keep working. The dev tools scene adds the component and reads `levelURL`. The tests swap `levelURL`, call the direct `LoadCar` overload, and call `LoadCarWWW("NoSuchCar", ...)` expecting an error string. None of that depends on the removed private fields.

For tests, I would pin down the following. After `LoadCarWWW("NoSuchCar", ...)` reports its error, `HasCachedSettings("NoSuchCar")` is false. A successful download for a name in a temporary `file://` folder makes `HasCachedSettings` true for that name and false for a different one. `LoadCar` with the other name then leaves the car's `CarDynamics` settings unchanged. `ClearCachedSettings(name)` makes `HasCachedSettings(name)` false again, so a following `LoadCar(name, false)` is a no-op. The existing `levelURL` save-and-restore pattern in the tests fits these cases. Each test should also call the parameterless `ClearCachedSettings` so that entries from one test do not leak into the next.

@@ -1,11 +1,13 @@
 /*
  * Applies car and trailer tuning text to the scene's car and to the game manager's trailer. The
- * text either comes in directly or from a static copy cached after a web download. A single
+ * text either comes in directly or from a static cache filled by web downloads. The cache keeps
+ * one entry per car name, so settings fetched for one car are never applied to another. A single
  * instance registered in Awake runs the loading and the coroutine for the static entry points, so
- * those must not be called before Awake. LoadCarWWW fills the cache, and a later LoadCar(name,
- * false) applies it.
+ * those must not be called before Awake. LoadCarWWW(name, ...) fills the entry for that name, and
+ * a later LoadCar(name, false) applies it.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using UnityEngine;
 using ParkingGame.Gameplay;
@@ -13,8 +15,27 @@
 public class SettingsLoader : MonoBehaviour
 {
     public static readonly string trailerAppendix = "_trailer";
-    static string settingsData;
-    static string settingsDataTrailer;
+    /// <summary>
+    /// Downloaded tuning text for one car. Car is set by every successful download; Trailer stays
+    /// null until a trailer file for this car has been received.
+    /// </summary>
+    class CachedSettings
+    {
+        public string Car;
+        public string Trailer;
+    }
+
+    /// <summary>
+    /// Downloaded settings by car name, kept for the lifetime of the process.
+    /// </summary>
+    static readonly Dictionary<string, CachedSettings> cachedSettings = new Dictionary<string, CachedSettings>();
+
+    static string CacheKey(string name)
+    {
+        // A null name is requested as ".txt" in the folder, just like an empty one, so both
+        // share one key.
+        return name ?? string.Empty;
+    }
 
 #region MAIN
     static SettingsLoader instance;
@@ -48,12 +69,38 @@
 
     public static void LoadCar(string name, bool forceSettingsReload)
     {
-        // Reapplies the cached download only when one exists and no reload is forced; otherwise
-        // the call does nothing.
-        if (settingsData != null && !forceSettingsReload)
-        {
-            instance.LoadFromData();
-        }
+        // Reapplies the download cached for this car only when one exists and no reload is
+        // forced; otherwise the call does nothing, even if other cars have cached settings.
+        CachedSettings entry;
+        if (!forceSettingsReload && cachedSettings.TryGetValue(CacheKey(name), out entry))
+        {
+            instance.LoadFromData(entry);
+        }
+    }
+
+    /// <summary>
+    /// True when a download for this car has succeeded, so LoadCar(name, false) will apply it.
+    /// </summary>
+    public static bool HasCachedSettings(string name)
+    {
+        return cachedSettings.ContainsKey(CacheKey(name));
+    }
+
+    /// <summary>
+    /// Drops the cached settings of one car, so LoadCar(name, false) does nothing until
+    /// LoadCarWWW downloads them again.
+    /// </summary>
+    public static void ClearCachedSettings(string name)
+    {
+        cachedSettings.Remove(CacheKey(name));
+    }
+
+    /// <summary>
+    /// Drops the cached settings of every car.
+    /// </summary>
+    public static void ClearCachedSettings()
+    {
+        cachedSettings.Clear();
     }
 
     public static void LoadCar(string carData, string trailerData)
@@ -64,9 +111,9 @@
         }
     }
 
-    void LoadFromData()
-    {
-        LoadFromData(settingsData, settingsDataTrailer);
+    void LoadFromData(CachedSettings entry)
+    {
+        LoadFromData(entry.Car, entry.Trailer);
     }
 
     void LoadFromData(string carData, string trailerData)
@@ -90,6 +137,10 @@
     }
 #endregion
     
+    /// <summary>
+    /// Downloads the settings of one car into its cache entry. On success the entry for this name
+    /// is created or refreshed; on failure no entry changes.
+    /// </summary>
     public static void LoadCarWWW(string name, Action<string> downloadCallback)
     {
         instance.StartCoroutine(LoadCarSettingsWWW(name, downloadCallback));
@@ -122,15 +173,23 @@
         }
 
         // Only the car request's error decides the outcome: the callback gets null on success and
-        // a message otherwise, and a failed trailer request keeps whatever trailer text was cached
-        // before.
+        // a message otherwise. A failed car request leaves every cache entry as it was; a failed
+        // trailer request keeps whatever trailer text was cached before for this same car.
         if (string.IsNullOrEmpty(dataRequest.error))
         {
-            settingsData = dataRequest.text;
+            string key = CacheKey(carName);
+            CachedSettings entry;
+            if (!cachedSettings.TryGetValue(key, out entry))
+            {
+                entry = new CachedSettings();
+                cachedSettings[key] = entry;
+            }
+
+            entry.Car = dataRequest.text;
 
             if (GameManager.Instance.Trailer != null && string.IsNullOrEmpty(trailerDataRequest.error))
             {
-                settingsDataTrailer = trailerDataRequest.text;
+                entry.Trailer = trailerDataRequest.text;
             }
 
             downloadCallback(null);
